Marker loading on the map goes wrong in three situations. If the dataset filter changes while a query is still running, that query's results for the old filter are added to the freshly cleared map and stay there. If a query finishes while the retained fragment has no Activity, for example during a rotation, loading can stop for good. After the map is recreated, markers from the old map can hide locations on the new one. A query can also mix bounds from two different camera moves. The markers should always match the current map, filter and region.

Loading today is driven by two fields. `isQueryRunning` is set when a query is queued and cleared when its results are handled. `viewPort` is a static `RectangleF` that stands in for a flag. `StartLoadingData` first resets it to `RectangleF.Empty`. If a query is running, it then fills `viewPort` with the coordinates cast to float and returns. Otherwise it calls `RunSearchInThread`. That method queues a work item on the thread pool, which writes straight into `locations` and then calls `this.Activity?.RunOnUiThread(...)`. The callback clears `isQueryRunning`, calls `LoadLocations`, reruns the search if `viewPort` is non-empty, and updates the title.

The first defect is in the completion path. When `Activity` is null at the moment the work item finishes, the null-conditional call skips the whole callback. `isQueryRunning` then stays true. The fragment sets `RetainInstance = true`, so the same instance survives a configuration change, and a query that ends during the rotation leaves the flag set. From then on every `StartLoadingData` only prunes off-screen markers, fills `viewPort` and returns, because nothing ever clears `isQueryRunning`. The map stops loading until the process restarts.

The second defect is the filter change. `HomeView` calls `RefreshLocationsAfterSelectionUpdates` after a selection, and `OnResume` does too when `SelectedMineral` differs. That method clears all markers and calls `StartLoadingData`. Suppose the user switches from "Gold" to "Silver" while a Gold query is in flight. The clear happens, `viewPort` gets flagged, and then the Gold query lands. Its callback runs `LoadLocations` on the Gold list and adds Gold markers to the empty map. Only after that does the rerun fetch Silver. `LoadLocations` never removes anything and skips locations whose position already has a marker. So the Gold markers remain until they scroll off screen, and the title briefly shows the Gold count under the Silver name.

The third defect is the bounds snapshot. The work item reads `swCoord` and `neCoord` when it runs, not when it was queued. `GetCurrentBounds` replaces the two fields one after the other on the main thread, so the worker can pair a north-east corner from one camera move with a south-west corner from another. `locations` is also assigned from the pool thread while the main thread reads it in `LoadLocations` and `UpdateTitle`.

The fourth defect concerns the map's lifetime. The fragment is retained, but its view and the child `SupportMapFragment` are not. After a rotation, `OnMapReady` hands over a new `GoogleMap`, while `markers` still holds every `Marker` of the old map. `LoadLocations` compares each new location against `marker.Key.Position` of those stale entries. For the locations that were visible before, it probably finds an overlap and skips them, and they never appear on the new map. The summary on `markers` says every marker added to or removed from the map must be mirrored in the dictionary, and the map going away entirely breaks that rule.

I fix all four inside the existing pipeline rather than adding a second mechanism. The `viewPort` rectangle is replaced by a plain `reloadPending` instance field. Its float coordinates were never read, and being static it was shared by fragment instances while `isQueryRunning` was not. With it gone, nothing uses `System.Drawing`, so that import goes too. `StartLoadingData` sets `reloadPending` when a query is running. Otherwise it clears the flag and runs the query. The net effect matches the old reset-then-set sequence, with one difference: a query started from anywhere now also consumes a pending reload.

For stale filters I add an integer `queryGeneration`. `RefreshLocationsAfterSelectionUpdates` increments it before clearing the markers, and `RunSearchInThread` captures it alongside copies of `swCoord` and `neCoord`. The worker queries with those copies and keeps its result in a local. The main thread then decides what to do. If the generation has moved on, the result is dropped and a reload is marked pending, so the new filter gets loaded. In the Gold to Silver example, the Gold list is now discarded, and the pending reload fetches Silver with the codes from `GetCodes` at that time. I considered cancelling the running query instead. The repository call is synchronous and offers no cancellation token, so discarding on arrival is the only option the code supports.

For the stuck flag, the completion is posted through a `Handler` bound to `Looper.MainLooper`, kept in a field, instead of `Activity.RunOnUiThread`. The post always runs, so `isQueryRunning` is always cleared. If `Activity` or `map` is null at that point, the results are not applied and `reloadPending` is set. `OnResume` already returns early without an Activity or map. Past that point it now gains a branch: when the filter is unchanged but a reload is pending and nothing is running, it calls `StartLoadingData`.

For the map lifetime, I override `OnDestroyView`. It clears `markers`, sets `map` to null, and resets `neCoordPrev` and `swCoordPrev` to zero. When the new map arrives, `OnMapReady` attaches `MapCameraChanged` before `MoveCamera`. The first camera change therefore sees bounds that differ from the zero previous bounds and starts a load. `LoadLocations` now runs against an empty dictionary, so every location in view gets a marker on the new map. Setting `map` to null makes the existing guards in `OnResume` and `RefreshLocationsAfterSelectionUpdates` honest about the gap between views. The completion check covers the rest.

At the end of the completion, the rerun goes through `StartLoadingData`, where the old code called `RunSearchInThread` directly. This means off-screen markers are pruned and the zero-bounds check applies to reruns as well. It only runs when a reload is pending, nothing is running, and there is an Activity and a map. The `!isQueryRunning` part matters for selection. When `LocationToSelect` is set, `LoadLocations` moves the camera, and if the resulting camera change already started a query, that start cleared `reloadPending`. No redundant second query follows.

Several edge cases need checking. A stale result arriving while detached sets `reloadPending` and stops; `OnResume` or the first camera change on a new map picks it up. If `StartLoadingData` returns early for zero bounds, the flag simply stays set for later. The `selectionMissed` logic is untouched, because `LoadLocations` itself does not change. Only `LoadLocations` and `UpdateTitle` now read `locations`, and it is only written on the main thread. The public surface stays the same: `RefreshLocationsAfterSelectionUpdates`, `GetCodes`, `Instance`, `HideAds`, `LocationToSelect`, `IsMineralAvailable` and `MarkersLimit` keep their signatures and results.

Comments that describe the old flag must change to stay true. These are the file header, the class summary about when `map` is null, the `locations` summary, the comments in `StartLoadingData`, and the `RunSearchInThread` summary and inline notes.

A test should pin down four behaviours. A completion whose generation is older than the current one leaves `markers` untouched and sets a pending reload. A completion with no Activity still clears `isQueryRunning`. After `OnDestroyView`, the next camera change starts a load even when the new bounds equal the old ones. And a filter change during a query ends with only markers for the new filter's codes.

@@ -1,16 +1,17 @@
 /*
  * Shows mineral locations as markers on a Google map and reloads them whenever the visible region
  * changes. Camera-change events record the bounds and save the position. StartLoadingData then
- * drops off-screen markers and either queues a repository query on the thread pool or, when one is
- * already running, flags viewPort so the query runs again once the first one finishes. Results
- * come back on the UI thread, where LoadLocations adds the markers not yet present, keyed to their
+ * drops off-screen markers and either queues a repository query on the thread pool for a snapshot
+ * of the bounds and filters or, when one is already running, marks a reload as pending so the query
+ * runs again once the first one finishes. Results come back on the main thread; results of a query
+ * started before the filter changed are dropped, and results that arrive with no Activity or map
+ * leave the reload pending. Otherwise LoadLocations adds the markers not yet present, keyed to their
  * location ids, and handles a pending LocationToSelect by moving the camera and opening its info
  * window. Static fields keep the camera position, the selected filter and the selection request
  * across fragment instances.
  */
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using Android.Content;
@@ -28,8 +29,9 @@
 namespace com.brilavan.diggersmap
 {
     /// <summary>
-    /// The child SupportMapFragment hands over the map in OnMapReady; until then map is null, which
-    /// OnResume and RefreshLocationsAfterSelectionUpdates check for.
+    /// The child SupportMapFragment hands over the map in OnMapReady; until then, and again after
+    /// OnDestroyView, map is null, which OnResume, RefreshLocationsAfterSelectionUpdates and the
+    /// query completion check for.
     /// </summary>
     public class MapFragment : Fragment, IOnMapReadyCallback
     {
@@ -66,8 +68,8 @@
         /// </summary>
         private Dictionary<Marker, int> markers = new Dictionary<Marker, int>();
         /// <summary>
-        /// Latest query result; the thread-pool work item writes it, and LoadLocations and
-        /// UpdateTitle read it on the UI thread.
+        /// Latest accepted query result; it is written only on the main thread when a current
+        /// query completes, and LoadLocations and UpdateTitle read it there.
         /// </summary>
         private List<Location> locations;
         /// <summary>
@@ -93,10 +95,21 @@
         /// </summary>
         private bool selectionMissed;
         /// <summary>
-        /// Used as a flag: a non-empty value means the camera moved while a query was running, so
-        /// the finishing query starts another one for the current bounds.
-        /// </summary>
-        private static RectangleF viewPort = RectangleF.Empty;
+        /// Set when the camera moved or the filter changed while a query was running, or when a
+        /// query finished with no Activity or map to show it; the next chance to query runs the
+        /// load for the current bounds and clears it.
+        /// </summary>
+        private bool reloadPending;
+        /// <summary>
+        /// Bumped whenever the markers are cleared for a new filter; a query remembers the value it
+        /// started with, and its results are dropped when the value has moved on since.
+        /// </summary>
+        private int queryGeneration;
+        /// <summary>
+        /// Query results are posted here rather than through the Activity, so a query that finishes
+        /// while the fragment is detached still clears isQueryRunning.
+        /// </summary>
+        private readonly Handler mainHandler = new Handler(Looper.MainLooper);
 
         public const string ItemNamePrefix = "com.brilavan.diggersmap.";
         /// <summary>
@@ -215,6 +228,11 @@
                 RefreshLocationsAfterSelectionUpdates();
                 _oldSelectedMineral = SelectDatasetActivity.SelectedMineral;
             }
+            else if (reloadPending && !isQueryRunning)
+            {
+                // A query finished while the fragment had no Activity or map; load again now.
+                StartLoadingData();
+            }
             if (map != null)
             {
                 map.MyLocationButtonClick += MyLocationButtonClick;
@@ -238,6 +256,20 @@
         }
 
         /// <summary>
+        /// The retained fragment outlives its view, and the map goes with the view. Its markers go
+        /// too, so the dictionary is emptied, and the last-load bounds are reset so that the first
+        /// camera change on the next map loads again.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            markers.Clear();
+            map = null;
+            neCoordPrev = new LatLng(0, 0);
+            swCoordPrev = new LatLng(0, 0);
+        }
+
+        /// <summary>
         /// Full reload: every marker is cleared first, because LoadLocations skips any location
         /// whose position already has a marker and would otherwise keep the markers of the old
         /// filter.
@@ -246,6 +278,8 @@
         {
             if (map != null)
             {
+                // Results of a query started for the old filter are dropped when they arrive.
+                queryGeneration++;
                 RemoveAllAnnotations();
                 StartLoadingData();
             }
@@ -472,18 +506,17 @@
             }
 
             RemoveAllNotVisibleAnnotations();
-            // Cleared first, so a flag left from an earlier busy period does not cause an extra
-            // rerun.
-            viewPort = RectangleF.Empty;
 
             if (isQueryRunning)
             {
-                // Any non-empty rectangle flags the rerun; the rerun itself reads the current
-                // bound fields, not these values.
-                viewPort = new RectangleF((float)swCoord.Latitude, (float)neCoord.Latitude, (float)swCoord.Longitude, (float)neCoord.Longitude);
+                // The running query keeps its own bounds and filter; the reload it starts when it
+                // finishes reads the current ones.
+                reloadPending = true;
                 return;
             }
 
+            // This query covers the current bounds, so any reload still pending is served by it.
+            reloadPending = false;
             RunSearchInThread();
         }
 
@@ -542,9 +575,9 @@
         }
 
         /// <summary>
-        /// Queues a query on the thread pool for the current bounds and filters; back on the UI
-        /// thread it adds the results, starts one more query if viewPort was flagged meanwhile, and
-        /// updates the title.
+        /// Queues a query on the thread pool for a snapshot of the current bounds and filters; back
+        /// on the main thread it adds the results unless the filter changed meanwhile, updates the
+        /// title, and starts one more load if a reload became pending.
         /// </summary>
         private void RunSearchInThread()
         {
@@ -552,7 +585,7 @@
             {
                 return;
             }
-            // Set before queueing, so camera changes during the query only set the viewPort flag.
+            // Set before queueing, so camera changes during the query only mark a reload as pending.
             isQueryRunning = true;
 
             // Refreshed before each query, so markers added from its results get icons that match
@@ -568,47 +601,68 @@
                 "Geoscience Australia",
             };
 
+            // Snapshot of the bounds and of the filter generation: the work item queries exactly
+            // this region even if the camera moves before it runs, and its results can be told
+            // apart from those of a later filter.
+            var southWest = swCoord;
+            var northEast = neCoord;
+            var generation = queryGeneration;
+
             System.Threading.ThreadPool.QueueUserWorkItem(
                 a =>
                 {
                     var startTime = DateTime.Now;
 
-                    // Runs off the UI thread and reads the bound fields when the work item runs,
-                    // not when it was queued.
-                    locations = DataAccess.Repository.GetLocations(
+                    // Runs off the main thread; the result stays local until the main thread
+                    // decides whether to keep it.
+                    var result = DataAccess.Repository.GetLocations(
                         codes,
                         statuses,
                         sources,
-                        swCoord.Latitude, neCoord.Latitude,
-                        swCoord.Longitude, neCoord.Longitude);
+                        southWest.Latitude, northEast.Latitude,
+                        southWest.Longitude, northEast.Longitude);
 
                     var timeDiff = DateTime.Now.Subtract(startTime);
                     startTime = DateTime.Now;
 
-                    this.Activity?.RunOnUiThread(() =>
-                  {
-                      // Cleared before LoadLocations, which returns at once while the flag is set.
-                      isQueryRunning = false;
-                      LoadLocations();
-
-                      timeDiff = DateTime.Now.Subtract(startTime);
-                      startTime = DateTime.Now;
-
-                      // The rerun sets isQueryRunning again, so once the flag is cleared here,
-                      // only camera changes after this point can set it.
-                      if (viewPort != RectangleF.Empty)
-                      {
-                          RunSearchInThread();
-                          viewPort = RectangleF.Empty;
-                      }
-
-                      timeDiff = DateTime.Now.Subtract(startTime);
-
-                      // The title shows the count of this result, not the number of markers now on
-                      // the map.
-                      UpdateTitle();
-
-                  });
+                    // Posted to the main looper rather than through the Activity, so the flag is
+                    // cleared even when the fragment is detached at this moment.
+                    mainHandler.Post(() =>
+                    {
+                        // Cleared before LoadLocations, which returns at once while the flag is set.
+                        isQueryRunning = false;
+
+                        if (generation != queryGeneration)
+                        {
+                            // Started for a filter that has been replaced since; its markers were
+                            // cleared, so the results are dropped and the new filter is loaded.
+                            reloadPending = true;
+                        }
+                        else if (this.Activity == null || map == null)
+                        {
+                            // Nothing to show the results on; the region is loaded again once the
+                            // fragment has an Activity and a map.
+                            reloadPending = true;
+                        }
+                        else
+                        {
+                            locations = result;
+                            LoadLocations();
+
+                            timeDiff = DateTime.Now.Subtract(startTime);
+
+                            // The title shows the count of this result, not the number of markers
+                            // now on the map.
+                            UpdateTitle();
+                        }
+
+                        // LoadLocations may already have started a query by moving the camera;
+                        // that start cleared the pending flag.
+                        if (reloadPending && !isQueryRunning && this.Activity != null && map != null)
+                        {
+                            StartLoadingData();
+                        }
+                    });
                 });
         }
 
